The caption of the point input sub-item on the point editing toolbar is fixed at the moment the toolbar object is created. If the interface language changes afterwards, every later read of the toolbar's items still hands out that sub-item with the text of the old language, so a rebuilt toolbar shows stale wording. Reading the items, either all together or by position, should give the sub-item a caption in the language current at that time. The order, command keys and separators must stay as they are, and while the text has not changed, the same item objects should keep coming back.

The constructor fills itemList, and its first entry is a SubItem that receives Resources.String_InputPointSymbol as its first argument. That expression is evaluated right there, so what goes into the item is a finished string rather than a reference to the resource. Both ways of reading the bar, IItems and GetItem, then return what itemList holds. Nothing between construction and reading looks at the resource again, so the caption belongs to whatever language was current when the object was made.

A resource property of this kind is probably the usual generated one, which picks its text by the current UI culture on every access. That is the whole point of a localized string, and storing the result once defeats it. The toolbar's own title is probably looked up each time it is asked for; if so, a language switch leaves the bar with a title in the new language and its first entry in the old one. That mismatch is the visible form of the problem.

Take an example with assumed texts: the resource gives "Input Point" under an English culture and "输入点" under a Chinese one. The toolbar is created under English, the culture then changes to Chinese, and IItems is read. With the present lines, the first element is the SubItem built with "Input Point", and GetItem(0) returns the same object. With the new lines, both give a SubItem built with "输入点".

Only this one entry is affected. The single commands next to it, such as ModifyPntParam and DeletePnt, are made from a type name and at most a flag, and a type name does not depend on language. The same is true of the seven commands inside the sub-item. So the repair can stay narrow: one position in the list needs attention and everything else can be built once, as it is now.

The simplest alternative is to build the whole list anew on each read. I don't want that, because each call would then hand out ten different objects, and a host that remembers an item by reference, or compares the result of IItems with that of GetItem, would stop recognising them. Today two reads give the same item objects in a fresh array, and I want that to hold whenever the language has not moved.

Another option is to assign a new caption to the existing SubItem. These lines only show SubItem being constructed with its caption, so I can't assume the text is writable afterwards, and I would rather not lean on a member I have not checked. Using the constructor that is already called here, with the same three arguments, avoids the question entirely.

So I keep the text the current sub-item was built with in inputPointCaption. RefreshInputPointItem reads the resource, compares it with that text, and returns if they are equal. If they differ, it puts a newly built sub-item in the same slot. Comparing the text itself is better than comparing culture names: two cultures that fall back to the same string cause no replacement, and the check does not depend on how the resource class chooses its culture.

The construction moves into CreateInputPointItem, which records the caption and passes it on together with the commands and the type name of InputPointTool. The constructor and the refresh both go through it, so the remembered text and the text inside the item can't drift apart. For this the command list has to outlive the constructor, so it becomes the field inputPointItemList. Each sub-item gets its own array through ToArray, as the first one does today, while the Item objects in it remain the same ones.

The refresh runs just before the two returns that hand out items. In IItems it comes after the null check and before the array is copied, so the copy already holds the right entry. In GetItem it comes after the range check: position 10 still returns null without touching the resource, and a negative position still ends in the list indexer's exception as it does now. I call it for every valid position instead of only the first, since the cost is one lookup and one string comparison.

The slot number deserves a name, because the refresh writes into the list by position while the constructor fixes that position through the order of its array. InputPointItemIndex is 0 and matches the sub-item being first. If someone later puts another entry in front, the constant has to move with it, otherwise the refresh would overwrite the wrong command. The comment on the constant says so.

There is one difference a caller can notice: after a language change, the first entry is a different object from the one handed out before. That is unavoidable when the item is replaced, and it happens only when the text really differs. A toolbar already drawn on screen does not change by itself either; it picks up the new caption when the host next reads the items. Whether the host does that on a language switch still has to be checked, but without this change such a re-read is useless.

UI culture is normally a per-thread setting, so two threads with different languages reading the same toolbar in turn would each cause a replacement. I accept that, since toolbars are probably read on the interface thread only, and a lock here would guard a use that I have no sign of. Two comments also need mending: the file header says the list is built once, and the field comment says it is not changed after the constructor.

A test should create the toolbar under one culture, switch to another with a different text, and check that IItems[0] and GetItem(0) are the same object and carry the new caption. It should also check that the other nine entries are the same objects as before the switch, that two reads without a switch return the same sub-item, and that GetItem(10) is still null. Switching back to the first culture should bring the first text back.

@@ -1,9 +1,10 @@
 /*
  * Declares the point editing toolbar for map views as a fixed list of plugin items, each naming a
- * command by its full type name string. The constructor builds the list once: a sub-item grouping
+ * command by its full type name string. The constructor builds the list: a sub-item grouping
  * seven point and annotation input commands, followed by nine single commands for point and
- * annotation changes. The framework reads the entries through IItems or GetItem and attaches the
- * bar to the view identified by AttachContentsViewKey.
+ * annotation changes. The sub-item's caption is localized text, so that one entry is replaced on
+ * reading when the text has changed since it was built. The framework reads the entries through
+ * IItems or GetItem and attaches the bar to the view identified by AttachContentsViewKey.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
     public class PointEditToolBar : RalteTec.PluginEngine.IToolBar
     {
         /// <summary>
-        /// Top-level items in display order; filled in the constructor and not changed afterwards
-        /// by this class.
+        /// Top-level items in display order; filled in the constructor. Afterwards only the entry
+        /// at InputPointItemIndex is replaced, by RefreshInputPointItem.
         /// </summary>
         private List<RalteTec.PluginEngine.IItem> itemList;
+        /// <summary>
+        /// Position of the point input sub-item in itemList; must match the order used in the
+        /// constructor.
+        /// </summary>
+        private const int InputPointItemIndex = 0;
+        /// <summary>
+        /// Commands grouped under the point input sub-item; kept so that the sub-item can be
+        /// built again with another caption.
+        /// </summary>
+        private List<RalteTec.PluginEngine.IItem> inputPointItemList;
+        /// <summary>
+        /// Caption the current point input sub-item was built with.
+        /// </summary>
+        private string inputPointCaption;
         public PointEditToolBar()
         {
             // Items are keyed by typeof(...).ToString(), the command's namespace-qualified type
             // name, so renaming or moving a command class changes its key.
-            List<IItem> subItemList = new List<IItem>();
-            subItemList.AddRange(new [] {
+            this.inputPointItemList = new List<IItem>();
+            this.inputPointItemList.AddRange(new [] {
                 new RalteTec.PluginEngine.Item(typeof(InputPntDefault).ToString()), 
                 new RalteTec.PluginEngine.Item(typeof(InputPntParam).ToString()),
                 new RalteTec.PluginEngine.Item(typeof(InputPntUnion).ToString()),
@@ -46,7 +61,7 @@
             // sub-item also receives InputPointTool's type name as its third argument.
             this.itemList.AddRange(
                 new RalteTec.PluginEngine.IItem[] { 
-                    new SubItem(Resources.String_InputPointSymbol,subItemList.ToArray(),typeof(InputPointTool).ToString()),//输入点
+                    this.CreateInputPointItem(Resources.String_InputPointSymbol),//输入点
                     new RalteTec.PluginEngine.Item(typeof(ModifyPntParam).ToString(),true),//修改点属性参数
                     new RalteTec.PluginEngine.Item(typeof(ModifyPntAttribute).ToString()),//修改点属性
                     new RalteTec.PluginEngine.Item(typeof(DeletePnt).ToString(),true),//删除点符号
@@ -59,6 +74,26 @@
                 
                 }
             );
+        }
+        /// <summary>
+        /// Builds the point input sub-item with the given caption and remembers that caption.
+        /// </summary>
+        private RalteTec.PluginEngine.IItem CreateInputPointItem(string caption)
+        {
+            this.inputPointCaption = caption;
+            return new SubItem(caption, this.inputPointItemList.ToArray(), typeof(InputPointTool).ToString());
+        }
+        /// <summary>
+        /// Replaces the point input sub-item if its localized caption has changed since it was
+        /// built, for example after a switch of the interface language.
+        /// </summary>
+        private void RefreshInputPointItem()
+        {
+            // While the text is the same, the existing item stays, so repeated reads return the
+            // same object.
+            string caption = Resources.String_InputPointSymbol;
+            if (caption == this.inputPointCaption) return;
+            this.itemList[InputPointItemIndex] = this.CreateInputPointItem(caption);
         }
         #region IToolBar 成员
         /// <summary>
@@ -105,6 +140,8 @@
                 // A new array is built on each call, so callers cannot change the internal list
                 // through it.
                 if (this.itemList == null) return null;
+                // Refresh before copying, so the array already holds the current caption.
+                this.RefreshInputPointItem();
                 return this.itemList.ToArray();
             }
         }
@@ -116,6 +153,8 @@
             // Positions at or past the end give null; with the ten items built above, GetItem(9)
             // returns the ModifyAnnAtt entry and GetItem(10) returns null.
             if (this.itemList == null || this.itemList.Count <= pos) return null;
+            // Same refresh as in IItems, so both ways of reading return the same sub-item.
+            this.RefreshInputPointItem();
             return this.itemList[pos];
         }
         #endregion
